When loading the zone-hide settings fails, the dialog either shows only a failure message or, for an error code or error text, says nothing and shows values that were never loaded. Report every failed load and let the user retry or decline without reopening the dialog. Saving should behave as before.

Past the e.Error test, the completion handler treats a load as failed only when e.Result is null. In that case it shows ResultMessage.Failed() and returns, which leaves the user with no way to ask again from that message. Any other result in receive mode goes straight into the "rcv" branch. According to the header comment, the table receives response values only on returnCode "0", so after another code that branch has nothing new to show, yet it gives no sign of failure.

I put the new check after the e.Error test, because reading e.Result while an error is set would throw, and before the null test, so that one condition covers a missing code, a non-"0" code and an error text. A Retry/Cancel message box fits better than a separate reload control: the choice appears exactly when a load has failed, and the dialog layout stays as it is. Retry disables both groups, shows the processing text and starts the worker again with the same table. strResult is already "rcv" at that point, so the mode needs no change. A BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so starting it from this handler is allowed.

With a result of "1" in receive mode, the present lines pass the null test and enter the receive branch without a message. The new lines ask whether to retry. With a null result, the present lines show a plain failure message, while the new ones offer Retry and Cancel. A result of "0" skips the prompt and reaches the receive branch as it does now. A null result in "snd" mode still gets the plain failure message.

Cancel returns at once, so the failure is not reported twice and the text boxes keep what they hold. A load that fails after the dialog is closed could probably still raise the prompt, just as the null case can already raise its message. The comments about null results and about filling the boxes whatever the code was need to change as well. A test should pin down "0", "1", null and an error text in receive mode, a second failure after Retry, and a null result in send mode.

@@ -5,7 +5,7 @@
  * worker_DoWork posts every entry to a URL whose mode parameter is strResult, and on returnCode
  * "0" copies URL-decoded response headers back into the table. worker_RunWorkerCompleted then
  * re-enables the input groups and either fills the text boxes (receive) or reports save success or
- * failure (send).
+ * failure (send). A failed receive asks the user whether to load again.
  */
 using System;
 using System.Collections;
@@ -513,16 +513,29 @@
                     return;
                 }
 
-                // e.Result is null when the returnCode header is absent; a non-"0" code or an
-                // error message string reaches the branches below (a save then shows the failure).
+                // A load that ended with anything but "0" brought no settings, so the user may
+                // start it again. On Cancel the text boxes are left as they are.
+                if (this.strResult.Equals("rcv") && (e.Result as string) != "0")
+                {
+                    if (MessageBox.Show(ResultMessage.Failed(), this.Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                    {
+                        this.grpboxSettingData.Enabled = false;
+                        this.groupBox3.Enabled = false;
+                        this.lblLoadState.Text = StatusMessage.Processing();
+                        this.worker.RunWorkerAsync(this.ht);
+                    }
+                    return;
+                }
+
+                // e.Result is null when the returnCode header is absent. Only a save gets here
+                // with null; its other failures are reported in the send branch below.
                 if (e.Result == null)
                 {
                     MessageBox.Show(ResultMessage.Failed());
                     return;
                 }
 
-                // Receive mode fills the boxes whatever the code was. After a non-"0" result, the
-                // table still holds the seeded empty strings or earlier values.
+                // Receive mode gets here only after a "0" result.
                 if (this.strResult.Equals("rcv"))
                 {
                     // The count is three here, because the constructor adds three keys and nothing
